The object factory only ever calls Update on bound objects. An object has no hook when it is bound, and nothing that runs once before its first frame. It is also never told when its binding ends, whether it is removed, replaced by another type on the same GameObject, or dropped because the GameObject was destroyed. Bound objects should get the same lifecycle the engine gives components: Awake on binding, Start once before the first Update while active, and OnDestroy when the binding ends. A removed object should also stop receiving messages within the same frame.

Today the factory keeps two dictionaries in step: m_ByGo from GameObject to object, and m_GoByObj in the other direction. AddComponent creates a T with new T() and puts it in both. RemoveComponent takes it out of both. ObjUpdate copies m_ByGo into m_Snapshot and walks the copy. It removes entries whose GameObject compares equal to null and skips GameObjects that are not activeInHierarchy. For every other entry it looks up a parameterless instance method called Update through GetUpdateMethod, which caches one MethodInfo per type in m_UpdateMethods, and calls it inside a try/catch that logs the inner exception.

That is the whole contract a bound object gets. Objects such as Obj_SelectRole are probably written like components, since they hang off a GameObject and ask for it back through GetGameObject(this), as Obj_Character does. Yet they have nowhere to put setup that needs the GameObject and nowhere to put teardown. A constructor runs before the binding exists, so GetGameObject returns null there. When ObjManager swaps the selected role model, it calls RemoveComponent(oldRole), and the old object is simply forgotten. When a GameObject is destroyed, ObjUpdate notices on the next pass, and again the object is dropped silently. The same happens when AddComponent replaces an object of another type on the same GameObject: RemoveComponent(obj) runs and nothing tells the old object.

I want the familiar set: Awake, Start, Update and OnDestroy, each parameterless and found by reflection the same way Update is found now. The lookup rule should be exactly the existing one: public or non-public instance methods with Type.EmptyTypes as the signature, so overloads with parameters are ignored. A type that declares none of them behaves exactly as before. I would rather extend the reflection approach the file already uses than introduce an interface. Existing classes already declare Update without implementing anything, and an interface would force every bound type to change just to keep working.

The cache has to grow. I replace the Type-to-MethodInfo dictionary with a Type-to-LifecycleMethods dictionary, where the small private class holds four MethodInfo fields, possibly null. GetMethods fills all four on the first request for a type, so reflection still runs once per type. A static FindMethod keeps the binding flags and the parameterless signature in one place. The try/catch around Invoke moves into a helper, InvokeMessage, which skips a null method and logs the type name, a dot, the message name, a colon and the inner exception. For Update this produces the same text as today, "TypeName.Update: " followed by the exception, so existing error logs read the same.

Awake runs inside AddComponent, after both dictionaries hold the new binding. That ordering matters: GetGameObject(this) inside Awake then finds the GameObject, which is the main thing Awake is for. It runs only for a freshly created object. If a T is already bound, AddComponent returns it without a second Awake. AddComponent still returns the created object even if Awake throws; the exception is logged, and the binding stays in place.

Start runs lazily in ObjUpdate, the first time an entry is seen with its GameObject active, and then Update follows in the same pass. I track started objects in a HashSet<object>, m_Started, and use the return value of Add to decide. That marks the object as started before Start runs, so a Start that throws is logged once and not retried every frame. An object bound to an inactive GameObject stays unstarted until the GameObject becomes active, which matches how the engine treats components. The comment about inactive objects now says they are neither started nor updated.

OnDestroy runs from RemoveComponent. This covers all three ways a binding ends, because both the destroyed-GameObject path in ObjUpdate and the type-replacement path in AddComponent already go through RemoveComponent. I take the object out of m_GoByObj, m_ByGo and m_Started first and invoke OnDestroy afterwards. The order is deliberate. If OnDestroy itself calls RemoveComponent(this), which is easy to write by accident, the TryGetValue fails and nothing recurses. The cost is that GetGameObject(this) returns null inside OnDestroy, which I state in a comment. The alternative, calling it while still bound, would need a reentrancy guard, and an object could also still be updated from within its own teardown.

Once OnDestroy exists, an old weakness of ObjUpdate becomes a real problem. The snapshot is taken at the start of the pass, and nothing checks whether an entry still stands when its turn comes. Say the snapshot holds A on goA followed by B on goB, and A's Update calls RemoveComponent(B). Today B's Update still runs in that pass, on an object the factory no longer knows about. Under the new lifecycle that would mean calling Update after OnDestroy, which no component author expects. The same check covers another stale case. If B was removed within the pass, the old entry could otherwise mark B as started and run its Start after its OnDestroy, leaving an unbound object in m_Started.

So each entry is first checked by IsBound, which asks m_GoByObj for the object and compares the result with the snapshot's GameObject using object.ReferenceEquals. Reference comparison matters here. A destroyed GameObject compares equal to null under the engine's overloaded equality, and reference comparison keeps "still bound to this very GameObject" distinct from "null-ish". The check comes before the go == null test, so a destroyed GameObject whose object is still bound is still cleaned up and receives OnDestroy. I repeat the check right after Start, because Start may remove its own object, and then Update must not follow. In the A/B example, B now receives OnDestroy during A's Update and nothing else in that pass. Objects bound during the pass still wait for the next ObjUpdate, as they do now, because the snapshot is unchanged in that respect.

Another example: AddComponent<Obj_SelectRole>(model) on a fresh GameObject. Today it returns a new object and nothing else happens; the next ObjUpdate calls its Update if it has one. With the new code, Awake runs before the call returns, Start runs at the next ObjUpdate if model is active, and Update runs right after Start in that same pass. When ObjManager later calls RemoveComponent(oldRole), oldRole's OnDestroy runs once, and its entry in m_Started is dropped so the set never holds unbound objects. Calling RemoveComponent(oldRole) again is a no-op, as it is now.

Some edges remain. Any bound type that already has a method named Awake, Start or OnDestroy and calls it by hand would now have it run twice. The existing Obj_ classes probably have to be checked for that before this lands. If an OnDestroy reached through AddComponent's replacement path binds yet another object to the same GameObject, the following m_ByGo.Add throws. I treat that as unsupported rather than loop. HashSet compares with the objects' own equality, the same way the existing Dictionary<object, GameObject> already does, so nothing new is assumed there.

The header comment and the comments on the snapshot buffer and the method cache describe only Update today, so they change to describe the four messages and that Start, Update or OnDestroy may add or remove bindings mid-pass.

Tests should pin down the following. Awake runs once inside AddComponent and can already see its GameObject. A second AddComponent of the same T does not repeat it. Start runs exactly once, only while the GameObject is active, and before the first Update. OnDestroy runs once for explicit removal, for type replacement and for a destroyed GameObject, and sees GetGameObject return null. An object removed by an earlier object's Update gets no Update in that pass. The Update error log keeps its current text.

@@ -1,9 +1,11 @@
 /*
- * Binds plain C# objects one-to-one to Unity GameObjects and drives them each frame. Two
- * dictionaries hold the binding in both directions, and AddComponent and RemoveComponent change
- * both together. ObjUpdate walks a copy of the bindings. It drops those whose GameObject was
- * destroyed, skips inactive ones, and calls each object's parameterless Update, found by
- * reflection and cached per type.
+ * Binds plain C# objects one-to-one to Unity GameObjects and drives them with component-style
+ * messages. Two dictionaries hold the binding in both directions, and AddComponent and
+ * RemoveComponent change both together. A bound object may declare parameterless Awake, Start,
+ * Update and OnDestroy methods, found by reflection and cached per type. Awake runs when
+ * AddComponent binds the object, and OnDestroy when its binding ends for any reason. ObjUpdate
+ * walks a copy of the bindings. It drops those whose GameObject was destroyed, skips inactive
+ * ones, runs Start once before an object's first Update, and then calls Update.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,17 @@
     private readonly Dictionary<GameObject, object> m_ByGo = new Dictionary<GameObject, object>();
     private readonly Dictionary<object, GameObject> m_GoByObj = new Dictionary<object, GameObject>();
     /// <summary>
-    /// Caches the Update lookup per type, including null for types without one, so reflection runs
-    /// only once per type.
-    /// </summary>
-    private readonly Dictionary<Type, MethodInfo> m_UpdateMethods = new Dictionary<Type, MethodInfo>();
-    /// <summary>
-    /// Reused buffer, so ObjUpdate can iterate while Update calls add or remove bindings.
+    /// Caches the lifecycle lookup per type, including types that declare none of the methods, so
+    /// reflection runs only once per type.
+    /// </summary>
+    private readonly Dictionary<Type, LifecycleMethods> m_Methods = new Dictionary<Type, LifecycleMethods>();
+    /// <summary>
+    /// Bound objects whose Start has already run. Only objects that are still bound are kept.
+    /// </summary>
+    private readonly HashSet<object> m_Started = new HashSet<object>();
+    /// <summary>
+    /// Reused buffer, so ObjUpdate can iterate while Start, Update or OnDestroy calls add or
+    /// remove bindings.
     /// </summary>
     private readonly List<KeyValuePair<GameObject, object>> m_Snapshot = new List<KeyValuePair<GameObject, object>>();
 
@@ -57,7 +64,7 @@
         }
         object obj;
         // A GameObject holds only one object, so asking for T where another type is bound removes
-        // that object and binds a new T.
+        // that object, which receives OnDestroy, and binds a new T.
         if (m_ByGo.TryGetValue(go, out obj))
         {
             T bound = obj as T;
@@ -70,6 +77,9 @@
         T created = new T();
         m_ByGo.Add(go, created);
         m_GoByObj.Add(created, go);
+        // Awake runs once the binding is in place, so GetGameObject already finds the GameObject.
+        // Start waits for the first ObjUpdate that sees the GameObject active.
+        InvokeMessage(created, GetMethods(created.GetType()).Awake, "Awake");
         return created;
     }
 
@@ -88,8 +98,12 @@
         GameObject go;
         if (comp != null && m_GoByObj.TryGetValue(comp, out go))
         {
+            // The binding is gone before OnDestroy runs, so an OnDestroy that removes itself again
+            // is harmless, and GetGameObject already returns null inside it.
             m_GoByObj.Remove(comp);
             m_ByGo.Remove(go);
+            m_Started.Remove(comp);
+            InvokeMessage(comp, GetMethods(comp.GetType()).OnDestroy, "OnDestroy");
         }
     }
 
@@ -101,45 +115,94 @@
         {
             GameObject go = m_Snapshot[i].Key;
             object obj = m_Snapshot[i].Value;
+            // An earlier Start, Update or OnDestroy in this pass may have removed or rebound this
+            // object; the stale entry then sends it nothing more.
+            if (!IsBound(go, obj))
+            {
+                continue;
+            }
             if (go == null)
             {
                 // Destroyed with its GameObject.
                 RemoveComponent(obj);
                 continue;
             }
-            // Inactive objects keep their binding but are not updated.
+            // Inactive objects keep their binding but are neither started nor updated.
             if (!go.activeInHierarchy)
             {
                 continue;
             }
-            MethodInfo update = GetUpdateMethod(obj.GetType());
-            if (update != null)
-            {
-                try
+            LifecycleMethods methods = GetMethods(obj.GetType());
+            if (m_Started.Add(obj))
+            {
+                // Marked before the call, so a Start that throws is not retried every frame.
+                InvokeMessage(obj, methods.Start, "Start");
+                // Start may have removed its own object.
+                if (!IsBound(go, obj))
                 {
-                    update.Invoke(obj, null);
+                    continue;
                 }
-                catch (Exception e)
-                {
-                    // Invoke wraps whatever Update throws in a TargetInvocationException, so the
-                    // inner exception is logged, and one failing object does not stop the rest.
-                    LogModule.ErrorLog(obj.GetType().Name + ".Update: " + (e.InnerException ?? e));
-                }
-            }
+            }
+            InvokeMessage(obj, methods.Update, "Update");
         }
         m_Snapshot.Clear();
     }
 
-    private MethodInfo GetUpdateMethod(Type type)
-    {
-        MethodInfo method;
-        if (!m_UpdateMethods.TryGetValue(type, out method))
-        {
-            // Matches a public or private instance Update with no parameters; overloads that take
-            // parameters are ignored.
-            method = type.GetMethod("Update", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-            m_UpdateMethods.Add(type, method);
-        }
-        return method;
+    private bool IsBound(GameObject go, object obj)
+    {
+        GameObject bound;
+        // Compares references, because a destroyed GameObject compares equal to null.
+        return m_GoByObj.TryGetValue(obj, out bound) && object.ReferenceEquals(bound, go);
+    }
+
+    private void InvokeMessage(object obj, MethodInfo method, string name)
+    {
+        if (method == null)
+        {
+            return;
+        }
+        try
+        {
+            method.Invoke(obj, null);
+        }
+        catch (Exception e)
+        {
+            // Invoke wraps whatever the method throws in a TargetInvocationException, so the
+            // inner exception is logged, and one failing object does not stop the rest.
+            LogModule.ErrorLog(obj.GetType().Name + "." + name + ": " + (e.InnerException ?? e));
+        }
+    }
+
+    private LifecycleMethods GetMethods(Type type)
+    {
+        LifecycleMethods methods;
+        if (!m_Methods.TryGetValue(type, out methods))
+        {
+            methods = new LifecycleMethods();
+            methods.Awake = FindMethod(type, "Awake");
+            methods.Start = FindMethod(type, "Start");
+            methods.Update = FindMethod(type, "Update");
+            methods.OnDestroy = FindMethod(type, "OnDestroy");
+            m_Methods.Add(type, methods);
+        }
+        return methods;
+    }
+
+    private static MethodInfo FindMethod(Type type, string name)
+    {
+        // Matches a public or private instance method with no parameters; overloads that take
+        // parameters are ignored.
+        return type.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+    }
+
+    /// <summary>
+    /// The lifecycle methods one type declares; each is null when the type has none.
+    /// </summary>
+    private class LifecycleMethods
+    {
+        public MethodInfo Awake;
+        public MethodInfo Start;
+        public MethodInfo Update;
+        public MethodInfo OnDestroy;
     }
 }
